Attendance sends its five read requests only when it meets a channel object it has not seen before. During a long session on one connection, the game therefore has no way to ask for attendance data again, for example after the day changes or an event opens. Add a public Refresh on Attendance that has the five reads sent once more on the current channel. If the entity is not running or has no channel, the request should wait until it can go out. Refresh should return false when Run has not been called yet. Without Refresh, behaviour stays as it is.

The decision to send sits in one condition inside Update. When the entity is running and has a channel, the code compares lastChannel with Logic.Static.Entity.Channel by reference, and only a difference lets the five requests out. The channel is then remembered, so every later frame on that object falls through. That is right for avoiding a send on every frame, but it also means a replaced channel object is the only thing that can ever cause a second read.

For attendance this is a real gap. The data is tied to days and months, and a player can stay on one connection past a date change. Calling Run again does not help, because the component doubles as the run-once flag and later calls do nothing. The remaining route would be to replace the channel, which is far too heavy a step just to read some tables again.

I want an explicit Refresh on Attendance and not an automatic timer or date check. This class knows nothing about when the server considers a day to have turned, and guessing from the local clock would send traffic nobody asked for. The caller probably knows the right moment better. The program already holds its Attendance in a public property, so a public method is reachable without touching anything else, and the parameterless construction used there keeps working.

Refresh should not send directly. Update already checks that the entity is running and that a channel exists, and a direct send would have to repeat both checks or risk sending with no connection. So the method only sets a boolean on the component, and Update treats that boolean as a second reason to enter the same block. Setting lastChannel to null would also force a send with less code, but it would make that field mean two things, and the condition would no longer say why it fires. A separate flag reads more honestly.

Take a channel A that has already had its requests, so lastChannel is A and the entity is still running on A. Under the present condition ReferenceEquals gives true, the comparison with false fails, and nothing goes out on this frame or any later one. With the new condition and Refresh called once, the flag is true, the block is entered, the flag drops to false and the five requests go out. On the following frame both halves are false, so it is quiet again.

Now take Refresh called while the channel is null, followed by a new channel B. The outer check keeps Update away from the flag, so the wish survives. When B arrives, both reasons hold at once, yet the block runs a single time and clears both, so B gets one set of requests and not two. Three calls to Refresh between two frames likewise produce one set. I clear the flag at the top of the block, next to where the channel is recorded, so that an exception from a send does not lead to a retry on every frame; the channel half already works that way.

Before Run there is no component to hold the flag. I return false there and keep nothing, since the first channel met after Run gets the requests regardless. The requests go on passing each container's Version, read at the moment of sending, so a refresh uses whatever version the container holds by then. Whether the server answers a repeated read with fresh data when that version is unchanged still has to be checked. The tables are not loaded from storage again, and the method's comment should say so.

The comments at the top of the file and above the condition describe a new channel as the only trigger, so they have to mention Refresh. A test should pin down that a known channel stays silent without Refresh, that one Refresh gives exactly one more set, that a wish made without a channel is kept, that it merges with a new channel, and that false comes back before Run.

@@ -1,7 +1,8 @@
 /*
  * Loads the five attendance tables once, then attaches a MonoBehaviour whose Update sends the five
  * attendance read requests. It sends them whenever the logic entity is running on a channel object
- * it has not seen before. Nothing happens until Run is called.
+ * it has not seen before, and once more on a known channel after a call to Refresh. Nothing happens
+ * until Run is called.
  */
 namespace NGameObject.NAttendance
 {
@@ -22,6 +23,7 @@
         public void Run()
         {
             // The component also works as the run-once flag, so later calls to Run do nothing.
+            // Refresh reads it too, to tell whether Run has been called.
             if (null == this.component)
             {
                 try
@@ -40,9 +42,38 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the five read requests to be sent again, even on a channel that has already had
+        /// them. They do not go out inside this call but from the next Update that finds the entity
+        /// running on a channel. Until then the wish is kept, and several calls lead to one set of
+        /// requests. The tables are not loaded again.
+        /// </summary>
+        /// <returns>
+        /// False when Run has not been called yet. Nothing is kept in that case, because the first
+        /// channel after Run gets the requests anyway.
+        /// </returns>
+        public bool Refresh()
+        {
+            if (null == this.component)
+            {
+                return false;
+            }
+            this.component.RequestRead();
+            return true;
+        }
+
         private class Component : MonoBehaviour
         {
             private IChannel lastChannel;
+            /// <summary>
+            /// Set by RequestRead and cleared by the Update that sends the requests.
+            /// </summary>
+            private bool isReadRequested;
+
+            public void RequestRead()
+            {
+                this.isReadRequested = true;
+            }
 
             private void Update()
             {
@@ -50,9 +81,11 @@
                 {
                     // Channels are compared by reference, so the requests go out once per channel
                     // object and not every frame. When Entity.Channel is replaced by a new object,
-                    // all five are sent again.
-                    if (object.ReferenceEquals(this.lastChannel, Logic.Static.Entity.Channel) == false)
+                    // all five are sent again. A pending RequestRead sends them on a known channel
+                    // too, and is used up together with a new channel, so one set covers both.
+                    if (this.isReadRequested || (object.ReferenceEquals(this.lastChannel, Logic.Static.Entity.Channel) == false))
                     {
+                        this.isReadRequested = false;
                         this.lastChannel = Logic.Static.Entity.Channel;
                         // Each request carries the version of the matching container loaded in
                         // Run.
